When the background load of this settings page fails, the loading text stays up for good, and the user cannot see why or start again. A failed load should show its reason on the page and let the user repeat it there.

Loading also has to hold up when requests overlap. Asking for an immediate load while a background one is running can freeze the window. It should wait for the running load and return with the page ready. A row chosen while the page is loading or has failed must be shown once loading succeeds, and repeated loads must not report one selection twice.

The page has only one piece of state about loading, the flag loaded_, plus the question of whether init_worker is null. That is enough to tell a finished page from an unfinished one. It cannot tell a load that has failed from one that was never requested, or a synchronous load in progress from either, and most of what goes wrong here comes from that gap.

I start with failure. When the worker reports an error, the present handler clears init_worker and hands the exception to Application.OnThreadException. Nothing touches labelProcessInfo, so the text from MESSAGE_LOADING remains on screen. A later ShowData(false) could start a fresh worker, but the page offers the user nothing that makes that call.

An easy input shows it. InitFDControls passes rowCollection_[0] to Init, so an empty collection makes the indexer fail. Under the present lines ShowData(false) then ends with loaded_ false, the exception reported once and the loading text still there. Under the new lines the phase becomes Failed, the label carries that exception's message and a retry button appears under it. If a row has been added by the time the button is pressed, the next load can go through.

The second problem is worse, because it can hang the window. InitFDControls takes lock (this) and, still holding it, calls OnEnd_Loading, which on the worker does a blocking Invoke. The synchronous branch of ShowData never looks at init_worker, so ShowData(true) on the UI thread during a background load runs the same method a second time. If it reaches the lock while the worker holds it, the UI thread waits for the worker and the worker waits for the UI thread. Even with luckier timing, two threads initialise one row control at once.

Dropping the lock alone would remove the deadlock but leave the double initialisation. I prefer that the worker does only the initialisation, and that the page is revealed from RunWorkerCompleted. When the load is started on the UI thread, that event is raised there too, so the ordinary path needs no Invoke and nothing is left for the lock to protect. I keep the InvokeRequired test in OnEnd_Loading, and give the failure display the same one, for a load requested from some other thread.

A synchronous request that meets a running worker still has to honour its meaning: when it returns, the page is loaded or the caller has an exception. Returning at once with Loaded false would quietly break that. So it waits until init_worker is cleared. A plain blocking wait would not do, because the completion event arrives through the message queue of the very thread that is waiting, and Init may itself probably call back to that thread. The wait therefore pumps messages with Application.DoEvents and sleeps 10 milliseconds between rounds.

Pumping lets other input in while the caller waits, which is a real cost. I accept it because it happens only when the two kinds of request overlap, and the explicit phase keeps re-entry harmless: an asynchronous request during Loading starts nothing. A synchronous request made from inside a synchronous load finds the phase Loading with no worker, and returns instead of recursing.

If the awaited worker fails, its error is reported as it is today and the phase is Failed when the wait ends. The synchronous caller then makes its own attempt, which either loads the page or throws to it. The same error can surface twice that way, but swallowing it would let the caller carry on with an unready page. A synchronous failure also shows its message on the page before the exception is rethrown, so both paths leave the same picture.

Row changes are the third gap. ChangeRow goes straight to the row control, even while Init is running on the worker. Suppose the collection holds rows A and B and the host gets ChangeRow(B) in the middle of a load. Today B goes to a control that is being initialised with A, and which row wins depends on timing. With the new lines B is kept, and OnEnd_Loading applies it after the phase becomes Loaded, so the page opens on B. If several rows arrive, the last one counts.

I hold rows only in the Loading and Failed phases. Before any load has been requested, ChangeRow still forwards directly, because a row remembered from that time could belong to a collection that is replaced before loading starts. I apply the held row after setting the phase on purpose: should ChangeRow throw, the page is still loaded and the error is the same one a direct call would give, not a page stuck in Loading. The held row is released before the call for the same reason.

Making a retry easy exposes a smaller flaw. InitFDControls adds Piece_OnItemSelect after Init and then localizes. If localizing fails, the handler is already attached, and the next attempt attaches it again, so one selection would be re-raised twice. Detaching before attaching fixes this, and detaching a handler that is not there does nothing on the first load.

For the failure display I reuse the label and do not open a dialog, since Application.OnThreadException may already show one. The message can be long, so the label gets a maximum width, 633 on the designed 663-wide area with the label at 15, and the button is placed below wherever the text ends. I have no translated caption to draw on, and an English word would look wrong in an interface with several languages, so the button carries a circular arrow. Starting again hides the button and restores the loading text.

The host may also be disposed while the worker is busy. The completion handler then leaves the controls alone, but still reports an error if there was one. The phase stays Loading in that case, so a synchronous caller that was waiting simply returns. Loaded keeps its name and meaning, now read from the phase, and the public OnEndHandler delegate stays in use.

Tests should pin four things. An empty collection with ShowData(false) ends with Loaded false, the message and the button visible, and a retry after adding a row ends with Loaded true. ShowData(true) called straight after ShowData(false) returns with Loaded true and a single Init. A ChangeRow made while loading decides the row shown at the end. After a load that fails in localizing and then succeeds, one selection in the row control raises exactly one event. How well Init tolerates a second call after a partial failure still has to be checked, though today's restart after an error already relies on it.

@@ -2,9 +2,11 @@
  * Hosts one settings row editor behind a loading label. The constructor swaps the designer-made
  * row control for one bound to the manager. ShowData then runs InitFDControls either on the
  * calling thread or on a BackgroundWorker. InitFDControls initialises the row control with the
- * collection's first row and localizes. It then calls OnEnd_Loading, which on the UI thread hides
- * the label, shows the row control and sets loaded_. Item-selection and language events from the
- * row control are re-raised through the base class.
+ * collection's first row and localizes. When that has succeeded, OnEnd_Loading hides the label,
+ * shows the row control and applies a row requested in the meantime. When it has failed,
+ * ShowLoadFailure puts the reason into the label and offers a retry button. loadPhase_ records
+ * how far loading has come. Item-selection and language events from the row control are re-raised
+ * through the base class.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,11 +42,33 @@
         public FDGenPackSettingsControlOnTab() : this(null, null) { }
 
         /// <summary>
-        /// Created lazily on the first asynchronous ShowData and cleared only when the worker
-        /// reports an error.
+        /// The stages of loading. Failed differs from NotStarted in that the page shows the
+        /// reason and the retry button.
+        /// </summary>
+        private enum LoadPhase
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Set only while an asynchronous load is running; its completion clears it, whether the
+        /// load succeeded or not.
         /// </summary>
         private BackgroundWorker init_worker = null;
-        private bool loaded_ = false;
+        private LoadPhase loadPhase_ = LoadPhase.NotStarted;
+        /// <summary>
+        /// The last row requested while loading was unfinished. The flag is separate because the
+        /// requested row may be null.
+        /// </summary>
+        private BELLERIA.BLL.Document.IRow pendingRow_ = null;
+        private bool hasPendingRow_ = false;
+        /// <summary>
+        /// Shown below the failure message; starts the load again.
+        /// </summary>
+        private Button buttonRetry;
         private System.ComponentModel.IContainer components = null;
         //===========================================================================
         public FDGenPackSettingsControlOnTab(IGUIObjectManager guiObjectManager,
@@ -103,7 +127,7 @@
 
         public bool Loaded
         {
-            get { return loaded_; }
+            get { return loadPhase_ == LoadPhase.Loaded; }
         }
 
         //===========================================================================
@@ -114,20 +138,35 @@
         //===========================================================================
         public void ShowData(bool synchronized)
         {
-            // Initialisation runs once; loaded_ is set only at the end of OnEnd_Loading.
-            if (loaded_)
+            // Initialisation succeeds once; after that there is nothing left to do.
+            if (loadPhase_ == LoadPhase.Loaded)
                 return;
-            // On the synchronous path InvokeRequired is normally false, so OnEnd_Loading updates
-            // the UI directly.
             if (synchronized)
             {
-                InitFDControls();
+                // The row control must not be initialised by two threads at once.
+                WaitForWorker();
+                // Loading without a worker means that this request came from inside a running
+                // load, or that the host was disposed during the wait.
+                if (loadPhase_ == LoadPhase.Loaded || loadPhase_ == LoadPhase.Loading)
+                    return;
+                BeginLoading();
+                try
+                {
+                    InitFDControls();
+                }
+                catch (System.Exception ex)
+                {
+                    ShowLoadFailure(ex.Message);
+                    throw;
+                }
+                OnEnd_Loading();
             }
             else
             {
-                // A second asynchronous request while a worker already exists starts nothing.
-                if (init_worker == null)
-                {
+                // A second asynchronous request during a load starts nothing.
+                if (loadPhase_ != LoadPhase.Loading)
+                {
+                    BeginLoading();
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork +=
                         new DoWorkEventHandler(init_worker_DoWork);
@@ -138,6 +177,34 @@
             }
         }
         //===========================================================================
+        private void WaitForWorker()
+        {
+            // The completion event arrives through the message queue of the UI thread, so a plain
+            // blocking wait would never end.
+            while (init_worker != null)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+        //===========================================================================
+        private void BeginLoading()
+        {
+            bool retry = loadPhase_ == LoadPhase.Failed;
+            loadPhase_ = LoadPhase.Loading;
+            // On a first load the designer values already show the loading text.
+            if (retry)
+            {
+                buttonRetry.Visible = false;
+                labelProcessInfo.Text = Resources.FD.GUI.Win.Objects.Resource.MESSAGE_LOADING;
+            }
+        }
+        //===========================================================================
+        private void buttonRetry_Click(object sender, System.EventArgs e)
+        {
+            ShowData(false);
+        }
+        //===========================================================================
         void init_worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The worker thread must carry the interface culture so text loaded there matches the
@@ -146,28 +213,50 @@
             Thread.CurrentThread.CurrentCulture = Manager.InterfaceCultureInfo;
             Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
             // The whole initialisation, including the row control's Init, runs on the worker
-            // thread. Only OnEnd_Loading is marshalled back.
+            // thread. The page is revealed afterwards, in init_worker_RunWorkerCompleted.
             InitFDControls();
         }
         //===========================================================================
         void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Success needs no handling here, because OnEnd_Loading has already run inside DoWork.
-            if (e.Error != null)
-            {
-                // loaded_ is still false after a failure, so clearing the worker lets a later
-                // ShowData(false) start a fresh one.
-                init_worker = null;
+            init_worker = null;
+            // The host may have been disposed while the worker was busy; its controls are then
+            // left alone, but an error is still reported.
+            if (e.Error == null)
+            {
+                if (!IsDisposed)
+                    OnEnd_Loading();
+            }
+            else
+            {
+                if (!IsDisposed)
+                    ShowLoadFailure(e.Error.Message);
                 // Hands the worker's exception to the application's thread-exception handling.
                 Application.OnThreadException(e.Error);
             }
         }
+        //===========================================================================
+        private void ShowLoadFailure(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action<string>(ShowLoadFailure), new object[] { message });
+                return;
+            }
+            loadPhase_ = LoadPhase.Failed;
+            // A long message wraps inside the page, and the button goes below its last line.
+            labelProcessInfo.MaximumSize =
+                new Size(System.Math.Max(100, ClientSize.Width - 2 * labelProcessInfo.Left), 0);
+            labelProcessInfo.Text = message;
+            buttonRetry.Location = new Point(labelProcessInfo.Left, labelProcessInfo.Bottom + 8);
+            buttonRetry.Visible = true;
+        }
 
         //===========================================================================
         private void OnEnd_Loading()
         {
-            // This method can be reached from the worker thread, so UI updates are marshalled onto
-            // the control's thread with a blocking Invoke.
+            // Normally this already runs on the UI thread. For a load requested from another
+            // thread the UI updates are marshalled with a blocking Invoke.
             if (this.InvokeRequired)
             {
                 // Invoke re-enters this method on the UI thread, where InvokeRequired is false and
@@ -179,7 +268,15 @@
             {
                 labelProcessInfo.Visible = false;
                 rowControlFDGenPackSettings.Visible = true;
-                loaded_ = true;
+                loadPhase_ = LoadPhase.Loaded;
+                // A row requested during the load replaces the first row, which Init has set.
+                if (hasPendingRow_)
+                {
+                    BELLERIA.BLL.Document.IRow row = pendingRow_;
+                    pendingRow_ = null;
+                    hasPendingRow_ = false;
+                    ChangeRow(row);
+                }
                 this.Refresh();
                 // Selection is reported as a row here, unlike the tabbed editor, which reports a
                 // collection.
@@ -197,18 +294,15 @@
             // created here.
             rowControlFDGenPackSettings.Init(guiManager_, rowCollection_[0], rowCollection_, documentControl_, readOnly_);
             // Subscribed after Init, so selections inside the row control reach listeners through
-            // Piece_OnItemSelect.
+            // Piece_OnItemSelect. An earlier attempt may have failed after subscribing, so the
+            // handler is detached first.
+            rowControlFDGenPackSettings.OnItemSelect -=
+                        new GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             rowControlFDGenPackSettings.OnItemSelect +=
                         new GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             // On the worker path Application.CurrentCulture was just set to the interface culture,
             // so localization uses it.
             Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-            // The lock is held across the blocking Invoke; any UI-thread code locking this same
-            // instance at that moment would wait on the worker.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
         }
         //===========================================================================
         private void Piece_OnItemSelect(object sender,
@@ -229,6 +323,14 @@
 
         public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
         {
+            // The row control may be in the middle of Init on the worker thread, or left half
+            // initialised by a failure, so the row waits for OnEnd_Loading.
+            if (loadPhase_ == LoadPhase.Loading || loadPhase_ == LoadPhase.Failed)
+            {
+                pendingRow_ = row;
+                hasPendingRow_ = true;
+                return;
+            }
             // ReadOnly is passed with each row so the row control keeps this host's editing state.
             rowControlFDGenPackSettings.ChangeRow(row, this.ReadOnly);
         }
@@ -244,13 +346,14 @@
 
         /// <summary>
         /// The designer layout puts the loading label at (15, 15) over a hidden row control filling
-        /// a 663 by 320 area. The row control is built with whatever GUIObjectManager the base
-        /// constructor received.
+        /// a 663 by 320 area. The retry button is hidden too, until a load fails. The row control
+        /// is built with whatever GUIObjectManager the base constructor received.
         /// </summary>
         private void InitializeComponent()
         {
             this.rowControlFDGenPackSettings = new FDGenPackSettingsRowControl(this.GUIObjectManager);
             this.labelProcessInfo = new System.Windows.Forms.Label();
+            this.buttonRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rowControlFDGenPackSettings
@@ -273,11 +376,24 @@
             this.labelProcessInfo.TabIndex = 2;
             this.labelProcessInfo.Text = Resources.FD.GUI.Win.Objects.Resource.MESSAGE_LOADING;
             // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Location = new System.Drawing.Point(15, 36);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(40, 23);
+            this.buttonRetry.TabIndex = 3;
+            // A circular arrow, so the caption needs no translation.
+            this.buttonRetry.Text = "\u21BB";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+            // 
             // FDGenPackSettingsControlOnTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelProcessInfo);
+            this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.rowControlFDGenPackSettings);
             this.Name = "FDGenPackSettingsControlOnTab";
             this.Size = new System.Drawing.Size(663, 320);
